In the team member detail panel, a lineup slot without a hero is just blank, so a player cannot tell an open position from one that has not loaded. Let the panel's prefab optionally supply a visual for each slot that appears when no hero stands there and disappears when one does. A slot past the end of the member's lineup must count as empty too: today it keeps whatever hero was last drawn there, which would contradict the visual. Panels that supply no visuals must keep working, whether none or only some are assigned.

The panel draws the lineup in renewHeroList, which walks member.HeroIDList and fetches a HeroContentItem for each position. An ID of 0 hides the item, and nothing else happens for that slot. The player therefore sees a gap with no explanation, and a prefab author has nowhere to attach something like a frame or a plus sign that comes and goes with the hero.

The harder part is deciding what "empty" means. The present loop is bounded by the number of hero IDs and breaks once it runs out of slot transforms, so a slot past the end of the ID list is never visited. The items are cached by index, and the panel is renewed repeatedly: FormationWindow calls RenewData with a member, and also calls it again with the member looked up from the current GamerID. A shorter lineup arriving after a longer one therefore leaves old heroes in the tail slots.

Take three slots and a lineup of [5, 7, 8], followed by [5]. Under the present lines the second pass has a count of 1, refreshes slot 0 and stops, so heroes 7 and 8 stay on screen. If I only switched marks inside that loop, slots 1 and 2 would also keep a hidden mark although the member has nobody there. With the new lines the loop runs over all three transforms, slots 1 and 2 resolve to an ID of 0, their items are hidden and their marks are shown.

So I bound the loop by listTransHeroOuter.Count and treat a missing ID as 0. That sends a short list down the branch that already hides the item for an explicit 0, and one condition drives both the item and the mark. The alternative is to keep the loop as it is and add a second pass over the leftover slots, but then the rule for an empty slot would live in two places. The inner check that breaks on too few transforms is no longer needed, because the loop cannot go past them. IDs beyond the last transform are still ignored: [5, 0, 8] with two transforms shows hero 5, hides slot 1 and drops hero 8 both before and after, and the only difference is that slot 1 now shows its mark.

For the visuals I add a public list, listEmptyMark, matched to the slots by index, next to the other fields the prefab fills in. It starts as an empty list, so a prefab that knows nothing about it has no marks to switch. The new renewEmptyMark method returns when the index is past the end of that list and skips an entry that is null, which covers a partly filled list. I call SetActive on the GameObject directly, since the existing UnityHelper.SetGOActive call here takes a component and I would have to check whether it also accepts a GameObject.

One side effect is that every slot now gets a HeroContentItem, even when the lineup is shorter than the slot list. That is what an ID of 0 does already, since the item is fetched before the ID is tested, and the cache means it happens once per slot. Filling indexes in order from 0 also suits the indexed cache that _getHeroItem hands to CreateComponent. An entirely empty ID list now means every slot is visited and shown as empty, where today nothing is touched.

The comments have to follow. The summary on renewHeroList describes its rules and gives the [5,0,8] example, so it needs the tail rule and the mark, and the header comment should mention the optional marks. The signature of RenewData stays as it is, so the calls in FormationWindow need no attention.

A test should pin down the sequence [5, 7, 8] then [5] on three slots, expecting marks off everywhere at first and then on for slots 1 and 2 with their items hidden. It should also go back to the longer lineup and expect the marks to disappear, and run once with no marks and once with a single mark plus a null entry to show that neither throws.

@@ -1,8 +1,8 @@
 /*
  * Fills a panel with one team member's name, ready status, pet banner and level, fighting power
  * and hero lineup. RenewData sets the labels, then renewHeroList places a HeroContentItem under
- * each slot transform, reusing cached items by index. Passing null closes the panel and makes
- * GamerID return Guid.Empty.
+ * each slot transform, reusing cached items by index, and shows the optional empty mark of each
+ * slot that has no hero. Passing null closes the panel and makes GamerID return Guid.Empty.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -23,6 +23,12 @@
 	public UILabel txtGodLevel;
 
 	public List<Transform> listTransHeroOuter;
+
+	/// <summary>
+	/// Optional objects shown while a slot has no hero, matched to listTransHeroOuter by index.
+	/// May be shorter than the slot list or hold unassigned entries.
+	/// </summary>
+	public List<GameObject> listEmptyMark = new List<GameObject>();
 
 	private List<HeroContentItem> listHeroItem = new List<HeroContentItem>();
 
@@ -65,21 +71,21 @@
 	}
 
 	/// <summary>
-	/// Slots beyond the number of transforms are skipped, an ID of 0 hides its item, and slot 0 is
-	/// flagged as captain. For example, IDs [5,0,8] with two transforms show hero 5 as captain,
-	/// hide slot 1 and drop hero 8.
+	/// Refreshes every slot transform. A slot is empty when its ID is 0 or when it lies past the
+	/// end of the ID list; its item is then hidden and its empty mark shown. IDs beyond the number
+	/// of transforms are skipped, and slot 0 is flagged as captain. For example, IDs [5,0,8] with
+	/// two transforms show hero 5 as captain, mark slot 1 as empty and drop hero 8, while IDs [5]
+	/// with the same transforms give the same picture.
 	/// </summary>
 	private void renewHeroList(TeamMember member)
 	{
-		int count = member.HeroIDList.Count;
+		int count = this.listTransHeroOuter.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (this.listTransHeroOuter.Count <= i)
-			{
-				break;
-			}
 			HeroContentItem heroContentItem = this._getHeroItem(i, this.listTransHeroOuter.Get(i));
-			int id = member.HeroIDList.Get(i);
+			// A lineup shorter than the slot list must also clear heroes left by an earlier one.
+			int id = (i < member.HeroIDList.Count) ? member.HeroIDList.Get(i) : 0;
+			this.renewEmptyMark(i, id == 0);
 			if (id == 0)
 			{
 				UnityHelper.SetGOActive(heroContentItem, false);
@@ -94,6 +100,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the empty mark of one slot. Does nothing for a slot without a mark.
+	/// </summary>
+	private void renewEmptyMark(int index, bool isEmpty)
+	{
+		if (this.listEmptyMark.Count <= index)
+		{
+			return;
+		}
+		GameObject mark = this.listEmptyMark[index];
+		if (mark != null)
+		{
+			mark.SetActive(isEmpty);
+		}
+	}
+
 	private HeroContentItem _getHeroItem(int index, Transform outer)
 	{
 		HeroContentItem heroContentItem = UnityHelper.CreateComponent<HeroContentItem>(this.listHeroItem, index, "UI/Components/Hero/HeroContentItem", outer);
